Showing or hiding a control through Control_AnimateFade always takes 0.3 seconds, because the length is fixed inside the helper. A large panel that deserves a slower fade, or a small toggle that should react faster, cannot have one. Callers should be able to say how long a particular fade lasts, including no time at all, in which case the control switches at once even if a fade is still running. Fades of different lengths on the same control must not disturb each other: the latest hide has to stick. Calls that give no length must keep behaving as today.

Control_AnimateFade takes a control and the visibility it should end up with, and the caller has no say in the timing. The value 0.3 is written out separately for the opacity animation going from 1.0 to 0.0, for the key frame that ends the visible phase, and for the opacity animation going from 0.0 to 1.0. A slower or quicker fade therefore needs either a second helper or a change that hits every caller at once.

I want the length to be something the caller can pass, with the two-argument form still there and still meaning 0.3 seconds. The quick launch control already uses that form for its grid, its dock and its password toggle, and none of those calls should need touching. An optional parameter is the obvious first thought, but a TimeSpan cannot have 0.3 seconds as a compile-time default, and a nullable one would only move the default into the body. A two-argument method that hands a named default to a three-argument one is plainer.

When hiding, two timelines have to agree. The real visibility is set immediately, and a key-frame animation holds the control Visible until the opacity has run down. If only the opacity followed the new length, a one-second fade would be cut off after 0.3 seconds, when the control would vanish with opacity still at 0.7. So the last key frame and the opacity animation must both take the same value. Showing needs only the opacity animation, since the visibility is already set by then.

The less obvious part is the handoff between animations. All of them start with HandoffBehavior.Compose, which leaves earlier clocks running underneath. While every fade lasts 0.3 seconds this does no harm, because a later fade always ends after an earlier one. Once lengths differ, that no longer holds. Suppose a one-second hide starts and, 0.2 seconds later, a 0.3-second hide is requested. The short one stops at 0.5 seconds, the older clocks show through again, and the control reappears at opacity 0.5 until the first second is over.

SnapshotAndReplace avoids this, because the newer animation removes the older clocks instead of stacking on them. In the same example the control goes to Collapsed at 0.5 seconds and stays there. For calls at the default length the picture should not change: both opacity animations state their start and end values explicitly, so they never blend with what lies beneath, and an older clock of equal length would have ended first anyway.

Zero needs its own path. Feeding it to the animations would be pointless, and merely skipping them would not be enough. If a hide is still in flight, its key frames keep the control Visible whatever base value has just been set. So for a length of zero I set the visibility and then start a null animation on both the opacity and the visibility property, which drops whatever is running and lets the plain values show. Anything below zero I treat the same way, since a length that a caller works out by subtraction most sensibly means no fade.

With concrete values: hiding a Visible control today puts the opacity at 0.5 after 0.15 seconds and collapses the control at 0.3. The two-argument call still gives exactly that. With one second passed in, the opacity is 0.85 after 0.15 seconds, and the control stays Visible until the full second has gone. With TimeSpan.Zero it is Collapsed as soon as the call returns.

One existing trait I leave alone. The current visibility is read from the control, so during a hide it still reads Visible, and a request to show at that moment starts no fade-in. The running hide plays to its end and the control then comes back at its own opacity. A longer hide makes this easier to notice, but changing it would alter what default calls do today, so it deserves a separate decision. A caller who needs the control back immediately can pass zero, which does clear the running fade.

A test should run on a dispatcher with a control that is actually loaded, probably in a small window. It should pin down that the default hide still ends at about 0.3 seconds, that a longer hide keeps the control Visible past that point, that a short hide over a longer one never lets the control return, and that a zero length in the middle of a hide gives the requested visibility and the control's own opacity straight away.

@@ -32,16 +32,42 @@
 
         #endregion Delegate Code For Focus
 
+        // Fade length used when the caller does not ask for a particular one
+        private static readonly TimeSpan _DefaultFadeDuration = TimeSpan.FromSeconds(0.3);
+
         /// <summary>
-        /// Sets the final visibility immediately and animates over 0.3 seconds; FillBehavior.Stop
-        /// drops the animations afterwards so the set value shows through.
+        /// Fades the control to the desired visibility over the default 0.3 seconds.
         /// </summary>
         public static void Control_AnimateFade(FrameworkElement control, Visibility desiredVisibility)
+        {
+            Control_AnimateFade(control, desiredVisibility, _DefaultFadeDuration);
+        }
+
+        /// <summary>
+        /// Sets the final visibility immediately and animates over the given duration;
+        /// FillBehavior.Stop drops the animations afterwards so the set value shows through.
+        /// </summary>
+        /// <param name="control">The control to show or hide.</param>
+        /// <param name="desiredVisibility">The visibility the control ends up with.</param>
+        /// <param name="duration">
+        /// Length of the fade. With zero or less the control switches at once, and a fade that is
+        /// still running on it is dropped.
+        /// </param>
+        public static void Control_AnimateFade(FrameworkElement control, Visibility desiredVisibility, TimeSpan duration)
         {
             // Store our current visibility, and set whatever we are animating to our desired visibility
             // Our desiredVisibility is done here, so that during animations we can roll back to the correct visibility
             Visibility myCurVisibility = control.Visibility;
             control.Visibility = desiredVisibility;
+
+            if (duration <= TimeSpan.Zero)
+            {
+                // A running fade would keep overriding the visibility set above, so remove it
+                control.BeginAnimation(FrameworkElement.OpacityProperty, null);
+                control.BeginAnimation(FrameworkElement.VisibilityProperty, null);
+                return;
+            }
+
             switch (desiredVisibility)
             {
                 case Visibility.Collapsed:
@@ -50,16 +76,18 @@
                     if (myCurVisibility == Visibility.Visible)
                     {
                         // fade out
-                        DoubleAnimation myOpacityAni = new DoubleAnimation(1.0, 0.0, TimeSpan.FromSeconds(0.3), FillBehavior.Stop);
-                        // Keeps the control Visible during the 0.3 second fade, then switches to
+                        DoubleAnimation myOpacityAni = new DoubleAnimation(1.0, 0.0, duration, FillBehavior.Stop);
+                        // Keeps the control Visible for the whole length of the fade, then switches to
                         // the desired state.
                         ObjectAnimationUsingKeyFrames myVisAni = new ObjectAnimationUsingKeyFrames();
                         myVisAni.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Visible, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
-                        myVisAni.KeyFrames.Add(new DiscreteObjectKeyFrame(desiredVisibility, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3))));
+                        myVisAni.KeyFrames.Add(new DiscreteObjectKeyFrame(desiredVisibility, KeyTime.FromTimeSpan(duration)));
                         myVisAni.FillBehavior = FillBehavior.Stop;
 
-                        control.BeginAnimation(FrameworkElement.OpacityProperty, myOpacityAni, HandoffBehavior.Compose);
-                        control.BeginAnimation(FrameworkElement.VisibilityProperty, myVisAni, HandoffBehavior.Compose);
+                        // Replace earlier fades: a longer one left running underneath would bring
+                        // the control back once this one has stopped.
+                        control.BeginAnimation(FrameworkElement.OpacityProperty, myOpacityAni, HandoffBehavior.SnapshotAndReplace);
+                        control.BeginAnimation(FrameworkElement.VisibilityProperty, myVisAni, HandoffBehavior.SnapshotAndReplace);
                     }
                     break;
 
@@ -68,9 +96,9 @@
                     if (myCurVisibility != desiredVisibility)
                     {
                         // fade in
-                        DoubleAnimation myOpacityAni = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(0.3), FillBehavior.Stop);
+                        DoubleAnimation myOpacityAni = new DoubleAnimation(0.0, 1.0, duration, FillBehavior.Stop);
 
-                        control.BeginAnimation(FrameworkElement.OpacityProperty, myOpacityAni, HandoffBehavior.Compose);
+                        control.BeginAnimation(FrameworkElement.OpacityProperty, myOpacityAni, HandoffBehavior.SnapshotAndReplace);
                     }
                     break;
             }
